When a patient's record holds no recognised sex, the patient page shows it as male, and saving any unrelated change then records male. The page should show no selection for such a record and keep its stored value on save until someone picks a sex, because an invented sex is wrong clinical data.

The load step tests the stored sex against SEX_FEMALE and SEX_OTHER only, and everything else falls through to index 0. That index is right for a stored male, but a blank or unfamiliar value lands there too. On save, index 0 is turned into SEX_MALE and set on the model. Someone who opens such a record only to correct the study description therefore turns an unknown sex into a male one, with nothing on the page to suggest that it was a guess.

Both halves have to change together. Loading needs to test for SEX_MALE explicitly and use -1, the combo box's own index for no selection, for whatever is left. That alone would not keep the stored value, since the save expression also sends -1 to SEX_MALE. So saving should set the sex only when an item is selected. I prefer this to refusing to save without a choice, which would block unrelated corrections, and to storing SEX_OTHER, which would be just another invented answer.

Take a record whose sex is blank. Today it selects 0, and a save sets SEX_MALE; afterwards it selects -1, and a save leaves the blank in place. If the user picks the second item, the index is 1 and SEX_FEMALE is set, as it is today. A stored SEX_OTHER still selects 2 and is saved back as SEX_OTHER.

The visible difference is that a record without a recognised sex now opens with an empty list, and a user who relied on male being preselected has to choose it. If other parts of the program store male in some form other than SEX_MALE, those records would also open empty, so that still has to be checked. A test should pin down the three known values round trip, an unrecognised value surviving an untouched save, and an explicit choice replacing it.

@@ -175,8 +175,11 @@
             {
                 mTextBoxes[i].Text = values[i];
             }
-            // A stored female selects 1 and other selects 2; any other stored value shows as male.
-            comboBox_sex.SelectedIndex = pm.get_sex() == PatientInfo.SEX_FEMALE ? 1 : pm.get_sex() == PatientInfo.SEX_OTHER ? 2 : 0;
+            // A stored male selects 0, female 1 and other 2. Any other stored value selects nothing
+            // (index -1), so the page does not show a sex that the record does not hold.
+            comboBox_sex.SelectedIndex = pm.get_sex() == PatientInfo.SEX_MALE ? 0
+                : pm.get_sex() == PatientInfo.SEX_FEMALE ? 1
+                : pm.get_sex() == PatientInfo.SEX_OTHER ? 2 : -1;
         }
 
         /// <summary>
@@ -221,8 +224,12 @@
             pm.set_indication(mTextBoxes[9].Text);
             pm.set_stationName(mTextBoxes[10].Text);
             pm.set_study_description(mTextBoxes[11].Text);
-            // With nothing selected (index -1) the patient is saved as male.
-            pm.set_sex(comboBox_sex.SelectedIndex == 1 ? PatientInfo.SEX_FEMALE : comboBox_sex.SelectedIndex == 2 ? PatientInfo.SEX_OTHER : PatientInfo.SEX_MALE);
+            // With nothing selected (index -1) the stored value is kept, so saving another field
+            // does not turn an unknown sex into male.
+            if (comboBox_sex.SelectedIndex >= 0)
+            {
+                pm.set_sex(comboBox_sex.SelectedIndex == 1 ? PatientInfo.SEX_FEMALE : comboBox_sex.SelectedIndex == 2 ? PatientInfo.SEX_OTHER : PatientInfo.SEX_MALE);
+            }
             // For example, last "A", first "B" and an empty middle name give "A B " before Trim
             // and "A B" after it.
             pm.set_full_name((pm.get_lastName() + " " + pm.get_firstName() + " " + pm.get_middleName()).Trim());
